When several views are queued for export, a single view that fails inside Revit's export ends the whole run. Nothing is written, the views after it are never tried, and the work already done on earlier views is thrown away. For large models with many views this is frustrating. Callers should be able to choose to skip a view that fails and carry on with the rest, and then learn which views were left out. The default must stay as it is today, so the current abort-on-error behaviour is unchanged unless a caller asks for the skip.

Today `ExportModel` loops while `ViewsLeftToExport > 0` and the cancel flag is not set. For each queued view it picks a `CustomExporter` and calls `exporter.Export(view)`. Only after that returns does it call `DequeueView()` and increment `viewsExported`. Both exporters are built with `ShouldStopOnError = true`, so any error raised in an export context comes out of `Export` as an exception. The exception goes straight through the `try`/`finally`, the progress handler is unhooked, and the caller gets the exception. The file write at the end is never reached. The failing view stays at the top of the queue, as the existing comment says.

That is the right default for a strict export, but it offers nothing in between. Take three queued views where the second one throws. View one is exported and `viewsExported` becomes 1. View two throws, and the export of view three is never attempted. No file is written. The only way forward is to remove the bad view from the input by hand and start again.

I want an opt-in way to skip failing views. I will add a trailing optional constructor parameter `skipFailedViews` with a default of `false`. The event handler builds the exporter with four arguments, so that call still compiles and keeps today's behaviour exactly. I considered turning off `ShouldStopOnError` instead. That would change what happens inside Revit's traversal for every caller, and errors would be hidden rather than handled per view. Catching at the per-view boundary in this loop keeps the decision in one place. It also keeps a failure tied to the view that caused it.

In the loop, `Export` gets its own `try`/`catch`. If the option is off, the catch simply rethrows, so the exception and the stack trace reach the caller as before, and the view still stays at the top of the queue. If the option is on, the view's name goes into a new `skippedViewNames` list and the exception is kept in a local `lastFailure`. Control then falls through to the same `DequeueView()` and `++viewsExported` that a successful view uses. Dequeuing is essential here. Without it the loop would pick the same top view again and spin forever on it.

Counting a skipped view in `viewsExported` matters for progress. `ProgressChangedCallback` computes `(viewsExported * 100 + args.Position) / totalPercentage`. If a skipped view did not advance the numerator, the next view's early positions would fall below `maxPercentageReached`, and the bar would stall for most of that view. With the skip counted, the three-view example with the middle view failing gives `viewsExported` = 2 when view three starts. Revit at position 50 then yields 250 / 300 ≈ 0.83, which is where the run really is. Because of this the field no longer means "fully exported", so I will reword its comment to "finished, exported or skipped".

The edge case I care about most is when every view fails. Writing would then produce a file with no view content, which is worse than an error. After the loop, if `viewsExported > 0` and the skipped count equals it, I throw "None of the views could be exported" with `lastFailure` as the inner exception, so the cause is not lost. This check comes after the existing cancellation check. A cancelled run therefore still reports cancellation first, with its message unchanged. A run with zero queued views has `viewsExported` = 0 and goes on to the write as it does now.

Callers need to learn what was dropped, so I will expose a read-only `SkippedViewNames` list. I will also make the writing message mention the count, for example "Writing to file (1 view(s) skipped)...". When nothing was skipped the message stays exactly "Writing to file...". The list needs `System.Collections.Generic`, so that using has to be added. I keep the list across calls, just as `viewsExported` is never reset. That way the all-failed comparison always compares counts over the same span.

One caveat explains why the option is opt-in rather than the default. The collectors are shared between both contexts, so nodes or materials gathered before the failing view threw are probably still in `totalNodesCollector` and `materialsCollection`. The written file may then hold part of a skipped view. For many users that is still better than no file at all, but it is not something to turn on silently.

A test should pin down several things. With the option off, a throwing view still propagates the original exception, writes no file and leaves the view queued. With it on and a middle view throwing, the remaining views are exported, the file is written, and `SkippedViewNames` holds exactly that view's name. Reported progress never decreases across the skip. When every view throws with the option on, the new exception is raised, nothing is written, and the inner exception is the last view's error. Cancellation mid-run must still produce the existing cancellation message even if some views were skipped.

@@ -8,6 +8,7 @@
  * that stops the loop before the next view and skips writing the file.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using RepoFileExporter;
 using TordaTro.Exporter.Collectors;
@@ -31,6 +32,16 @@
         private readonly string destPath;
         private readonly Action<float> progressValueUpdate;
         private readonly Action<string> progressMsgUpdate;
+        /// <summary>
+        /// When true, a view whose export throws is dequeued and skipped instead of aborting the
+        /// whole export.
+        /// </summary>
+        private readonly bool skipFailedViews;
+        /// <summary>
+        /// Names of the views skipped because their export threw; only filled when
+        /// skipFailedViews is set.
+        /// </summary>
+        private readonly List<string> skippedViewNames = new List<string>();
         private CustomExporter customExporter3D;
         private CustomExporter customExporter2D;
         /// <summary>
@@ -44,7 +55,8 @@
         // more than one view, we keep a series of class members
         private float totalPercentage;
         /// <summary>
-        /// Views fully exported so far; each one adds a full 100 to the progress numerator.
+        /// Views finished so far, exported or skipped; each one adds a full 100 to the progress
+        /// numerator.
         /// </summary>
         private int viewsExported;
         /// <summary>
@@ -54,13 +66,22 @@
 
         #endregion
 
+        /// <summary>
+        /// Views skipped so far because their export threw.
+        /// </summary>
+        internal IReadOnlyList<string> SkippedViewNames
+        {
+            get { return skippedViewNames; }
+        }
+
         public Exporter(ExportInputData exportInputData, string destPath, Action<float> progressValueUpdate,
-            Action<string> progressMsgUpdate)
+            Action<string> progressMsgUpdate, bool skipFailedViews = false)
         {
             this.exportInputData = exportInputData;
             this.destPath = destPath;
             this.progressValueUpdate = progressValueUpdate;
             this.progressMsgUpdate = progressMsgUpdate;
+            this.skipFailedViews = skipFailedViews;
             totalNodesCollector = new TotalNodesCollector(exportInputData.RepoExporter, exportInputData.DestinationUnits);
             materialsCollection = new MaterialsCollector(exportInputData);
         }
@@ -113,14 +134,30 @@
                 exportInputData.ActiveDocument.Application.ProgressChanged += ProgressChangedCallback;
                 // Each view counts as 100, so 3 queued views give 300.
                 totalPercentage = 100 * exportInputData.ViewsLeftToExport;
+                Exception lastFailure = null;
                 while (exportInputData.ViewsLeftToExport > 0 && !exportInputData.CancelationHandler.IsExportCanceled)
                 {
                     View view = exportInputData.GetTopViewToExport();
                     CustomExporter exporter = GetCustomExporter(view);
                     progressMsgUpdate("Exporting " + view.Name);
                     // The view leaves the queue only after Export returns, so if Export throws it
-                    // stays at the top.
-                    exporter.Export(view);
+                    // stays at the top, unless skipFailedViews is set, in which case it is recorded
+                    // and dequeued before moving on to the next view.
+                    try
+                    {
+                        exporter.Export(view);
+                    }
+                    catch (Exception e)
+                    {
+                        if (!skipFailedViews)
+                        {
+                            throw;
+                        }
+
+                        skippedViewNames.Add(view.Name);
+                        lastFailure = e;
+                    }
+
                     exportInputData.DequeueView();
                     ++viewsExported;
                 }
@@ -131,7 +168,15 @@
                     throw new Exception("Exporting was cancelled by the user");
                 }
 
-                progressMsgUpdate("Writing to file...");
+                if (viewsExported > 0 && skippedViewNames.Count == viewsExported)
+                {
+                    // Every view failed, so writing would only produce a file without view content.
+                    throw new Exception("None of the views could be exported", lastFailure);
+                }
+
+                progressMsgUpdate(skippedViewNames.Count > 0
+                    ? "Writing to file (" + skippedViewNames.Count + " view(s) skipped)..."
+                    : "Writing to file...");
                 exportInputData.RepoExporter.ExportToFile(destPath);
             }
             finally
